The browser test for the files upload area only ever sends its visible and enable flow data together: both as empty strings, then both as true. If the two values were crossed between the two areas, or if an explicit false were treated as switched on, the test would still pass.

We want coverage where one value is true and the other false, in both directions, and where both are explicitly false. Each area should be shown to follow only its own value. The checks already made on the existing path must stay as strict as they are, with the same failure messages.

VisibilityRuleTest ends by setting checkBoxVisibleFlowData and checkBoxEnableFlowData to true, submitting, and expecting one upload area to become visible and the other to become enabled. Before that, the same two areas are reached with empty strings as their flow data, and the comment there says both are expected to stay hidden or disabled. So the flow data part of this test sees exactly two combinations: both empty and both true.

In both combinations the two inputs carry the same value. That makes the test blind to which input drives which area. Suppose the visible value reached the enable property and the enable value reached the visible property. With both true, the first area still becomes visible and the second still becomes enabled, so both asserts hold. With both empty, both areas stay off. Crossed wiring passes from start to finish.

There is a second gap in the same place. The off state is only ever produced by an empty string, never by a real false. A control that treated any non-empty value as on would stay off for the empty string and turn on for true, which is all the present lines ask of it. The ordinary case, where somebody leaves a check box clear and submits, is never exercised.

Three more combinations close both gaps: true with false, false with true, and false with false. Take visible true and enable false. Correct wiring gives a visible first area and a disabled second one. Crossed wiring gives a hidden first area, so the wait for visibility fails with the message about passing true to its Visible Flow Data. The present lines, which only know true with true, report success for the same defect.

For false with false, a control that takes any non-empty value as true would show the first area, and the check that it is hidden fails. The mixed cases would also catch that for one area each, but the third case states the plain expectation for both at once and costs one attribute, so I think it earns its place.

I could extend VisibilityRuleTest itself by going round the flow again with other values. The submit button on the check box page has the same id as the one on the first form, which hints that the flow loops, but I don't know what follows the last page and would not rest a test on it. One long method would also stop at its first failing combination and hide the rest. A parameterised NUnit test opens a fresh page for each combination and reports each separately.

The price is three more browser runs through the same early pages. I accept that, because independent runs are the point: a check box state left over from one combination can't leak into the next. The both-true case stays where it is in VisibilityRuleTest, so I don't repeat it as a fourth case.

To reach the check boxes, the new test follows the route that is known to work: fill the two text boxes on the first form, submit, pass the page with the empty flow data, submit again. I could try leaving the text boxes empty, but then the first form would be submitted in a state this route doesn't otherwise use. After typing, the test waits until the upload area is visible and enabled before it clicks, so a slow rule result doesn't race the submit. If that precondition fails, its own message says the first form was never ready.

Both tests then need the same steps: set the two check boxes, submit, fetch the two areas again and judge their state. I put that into two private helpers, SubmitFlowData and AssertFlowDataState, and let VisibilityRuleTest call them with true and true. Copying the block would leave two versions of the page's ids and messages to drift apart. The button is still fetched on the check box page itself, since the object from the first form belongs to a page that has been replaced.

The existing end of VisibilityRuleTest keeps its strength. With true and true, AssertFlowDataState runs IsVisibleWithWait on the first area and IsEnabledWithWait on the second, in that order and with the same two failure texts. The negative branches are skipped, as neither value is false.

The order inside AssertFlowDataState matters for the mixed cases. A plain check such as !IsVisible() can succeed simply because the page has not applied its state yet. By checking the area that should be on first, with the waiting variant, the page has probably settled by the time the other area is read. With false and true, for instance, the helper waits for the second area to be enabled and only then asserts that the first is hidden.

False with false has no positive state to wait for. There the helper reads both areas straight after WaitForFormSubmit, which is what VisibilityRuleTest already does for hidden state on the page with the empty strings. An area that appeared late could slip past in that one case. The mixed cases cover the same mistake with a wait in front, so I prefer that to a fixed sleep.

Setting both check boxes explicitly, even to false, is deliberate. I expect them to start clear, but the test shouldn't lean on that. The Value setter is only used with true today, so whether it handles false as a plain assignment still has to be checked against the check box control; it would be surprising if it didn't.

The ids of the rule flow would now appear in several methods, so I name the shared ones as private constants and use them in VisibilityRuleTest too. The two check box ids are needed only in SubmitFlowData and stay there as literals. The file's opening comment gains a sentence on how the two tests share this flow. Nothing public is renamed; the only public addition is the new test method, which the runner lists as three cases.

@@ -4,7 +4,9 @@
  * the portal spinner, looks up controls by their component ids and asserts on them. Any control
  * object fetched before a form submit is fetched again afterwards, because the next page replaces
  * it. The basic and translation tests open the same flow and read the same two upload areas, so
- * their expected link texts differ only by the account that opens the page.
+ * their expected link texts differ only by the account that opens the page. The visibility rule and
+ * flow data tests also share one flow; the first sends both flow data values as true, the second
+ * sends the remaining combinations of true and false.
  */
 using JaltaTec.UnitTests.Web;
 using JaltaTec.UnitTests.Web.PageModels;
@@ -20,6 +22,16 @@
     [TestFixture]
     public class FilesUploadAreaSimpleControlTest : BaseUnitTest
     {
+        // Ids of the visibility rule flow and of the components that more than one method uses.
+        private const string RuleFlowId = "bdb2195c-8bd2-11eb-9bdd-0c9d9266b5e4";
+        private const string ShowTextBoxId = "e0d78901-0c8e-4402-9f9e-17ea2ddb975f";
+        private const string EnableTextBoxId = "5173314f-4a11-4c3a-a3d6-7ab7e5a4ef35";
+        private const string RuleAreaId = "80dbb6b0-9fd7-458a-b159-a4e1ac1dc36e";
+        private const string RuleFormSubmitButtonId = "05a8885c-4801-4769-8154-1b46a760c935";
+        private const string VisibleFlowDataAreaId = "ae9dbc9e-8863-4ce7-84bb-c5b9cb377a80";
+        private const string EnableFlowDataAreaId = "61ae00f3-4620-46bb-9ac4-037cdc3af7d4";
+        private const string FlowDataFormSubmitButtonId = "0105ce5b-fff8-4fcc-957f-adcbdda696b0";
+
         /// <summary>
         /// Checks static properties first and submit-time validation after them. That order matters
         /// because clicking submit adds validation messages to the same controls.
@@ -88,17 +100,17 @@
         {
             WebTestRunner.RunTest(driver =>
             {
-                RunFlowPage flow = new RunFlowPage(driver, "bdb2195c-8bd2-11eb-9bdd-0c9d9266b5e4");
+                RunFlowPage flow = new RunFlowPage(driver, RuleFlowId);
                 flow.WaitForPortalSpinner();
 
                 //Loading initial values and validating
                 var showTextBox =
-                    flow.GetComponentByID<TextBoxCompositeControl>("e0d78901-0c8e-4402-9f9e-17ea2ddb975f");
+                    flow.GetComponentByID<TextBoxCompositeControl>(ShowTextBoxId);
                 var enableTextBox =
-                    flow.GetComponentByID<TextBoxCompositeControl>("5173314f-4a11-4c3a-a3d6-7ab7e5a4ef35");
+                    flow.GetComponentByID<TextBoxCompositeControl>(EnableTextBoxId);
                 var filesUploadArea =
-                    flow.GetComponentByID<FilesUploadAreaSimpleControl>("80dbb6b0-9fd7-458a-b159-a4e1ac1dc36e");
-                var submitButton = flow.GetComponentByID<ButtonCompositeControl>("05a8885c-4801-4769-8154-1b46a760c935");
+                    flow.GetComponentByID<FilesUploadAreaSimpleControl>(RuleAreaId);
+                var submitButton = flow.GetComponentByID<ButtonCompositeControl>(RuleFormSubmitButtonId);
                 // The plain IsVisible check is used for states right after a page load. The
                 // WithWait variants below are used after typing, where the rule result may arrive
                 // later.
@@ -124,11 +136,11 @@
                 // given empty strings, and both are expected to stay hidden or disabled.
                 flow.WaitForFormSubmit();
                 var filesUploadAreaSimpleWrongVisibleData =
-                    flow.GetComponentByID<FilesUploadAreaSimpleControl>("ae9dbc9e-8863-4ce7-84bb-c5b9cb377a80");
+                    flow.GetComponentByID<FilesUploadAreaSimpleControl>(VisibleFlowDataAreaId);
                 var filesUploadAreaSimpleWrongEnableData =
-                    flow.GetComponentByID<FilesUploadAreaSimpleControl>("61ae00f3-4620-46bb-9ac4-037cdc3af7d4");
+                    flow.GetComponentByID<FilesUploadAreaSimpleControl>(EnableFlowDataAreaId);
                 var submitButtonAfterWrongVisibleEnableData =
-                    flow.GetComponentByID<ButtonCompositeControl>("0105ce5b-fff8-4fcc-957f-adcbdda696b0");
+                    flow.GetComponentByID<ButtonCompositeControl>(FlowDataFormSubmitButtonId);
 
                 FrameworkUnitTestAssertion.Assert(!filesUploadAreaSimpleWrongVisibleData.IsVisible(),
                     "Fail: filesUploadArea control is still visible when InitiallyVisible is set to false.");
@@ -139,33 +151,43 @@
                 // flow data.
                 submitButtonAfterWrongVisibleEnableData.Click();
                 flow.WaitForFormSubmit();
-                var checkBoxVisibleFlowData =
-                    flow.GetComponentByID<CheckBoxCompositeControl>("16283f05-3d4f-4120-a7a1-66325ad20c29");
-                var checkBoxEnableFlowData =
-                    flow.GetComponentByID<CheckBoxCompositeControl>("ebcc850b-28f9-4da4-a399-bb5d051af119");
-
-                //Get submit button again as we have reloaded the page again (submit), and previous submit button object is no longer displaying
-                submitButton = flow.GetComponentByID<ButtonCompositeControl>("05a8885c-4801-4769-8154-1b46a760c935");
-                //Passing some data into checkBox visible and enable flow data type and setting up into true
-                checkBoxVisibleFlowData.Value = true;
-                checkBoxEnableFlowData.Value = true;
-
-                submitButton.Click();
-                flow.WaitForFormSubmit();
-
-                //Again Get files upload simple control after reloading the page
-                filesUploadAreaSimpleWrongVisibleData =
-                    flow.GetComponentByID<FilesUploadAreaSimpleControl>("ae9dbc9e-8863-4ce7-84bb-c5b9cb377a80");
-                filesUploadAreaSimpleWrongEnableData =
-                    flow.GetComponentByID<FilesUploadAreaSimpleControl>("61ae00f3-4620-46bb-9ac4-037cdc3af7d4");
+                SubmitFlowData(flow, true, true);
                 // With true instead of empty strings, both areas are expected to become visible
-                // and enabled. The waiting variants allow time for that state to apply after load.
+                // and enabled.
+                AssertFlowDataState(flow, true, true);
+            });
+        }
+
+        /// <summary>
+        /// Checks that each flow data value drives only its own upload area, and that an explicit
+        /// false leaves that area hidden or disabled. VisibilityRuleTest covers true for both.
+        /// </summary>
+        [TestCase(true, false)]
+        [TestCase(false, true)]
+        [TestCase(false, false)]
+        public void VisibleEnableFlowDataTest(bool visible, bool enable)
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                RunFlowPage flow = new RunFlowPage(driver, RuleFlowId);
+                flow.WaitForPortalSpinner();
+
+                // The first form is submitted with both rules met, as in VisibilityRuleTest.
+                flow.GetComponentByID<TextBoxCompositeControl>(ShowTextBoxId).Text = "show";
+                flow.GetComponentByID<TextBoxCompositeControl>(EnableTextBoxId).Text = "enable";
+                var filesUploadArea = flow.GetComponentByID<FilesUploadAreaSimpleControl>(RuleAreaId);
                 FrameworkUnitTestAssertion.Assert(
-                    filesUploadAreaSimpleWrongVisibleData.IsVisibleWithWait(),
-                    "Fail: filesUploadArea control is not visible, even when passing value as true to its Visible Flow Data.");
-                FrameworkUnitTestAssertion.Assert(
-                    filesUploadAreaSimpleWrongEnableData.IsEnabledWithWait(),
-                    "Fail: filesUploadArea control is not enabled, even when passing value as true to its Enable Flow Data.");
+                    filesUploadArea.IsVisibleWithWait() && filesUploadArea.IsEnabledWithWait(),
+                    "Fail: filesUploadArea control is not visible and enabled before submitting the first form.");
+                flow.GetComponentByID<ButtonCompositeControl>(RuleFormSubmitButtonId).Click();
+                flow.WaitForFormSubmit();
+
+                // The page with empty flow data is only passed through here.
+                flow.GetComponentByID<ButtonCompositeControl>(FlowDataFormSubmitButtonId).Click();
+                flow.WaitForFormSubmit();
+
+                SubmitFlowData(flow, visible, enable);
+                AssertFlowDataState(flow, visible, enable);
             });
         }
 
@@ -198,5 +220,48 @@
                         "Fail: Not getting expected file upload link text when 'Translate Text' property is set to true.");
                 });
         }
+
+        /// <summary>
+        /// Sets both flow data check boxes on the current page, submits it and waits for the next.
+        /// </summary>
+        private static void SubmitFlowData(RunFlowPage flow, bool visible, bool enable)
+        {
+            var checkBoxVisibleFlowData =
+                flow.GetComponentByID<CheckBoxCompositeControl>("16283f05-3d4f-4120-a7a1-66325ad20c29");
+            var checkBoxEnableFlowData =
+                flow.GetComponentByID<CheckBoxCompositeControl>("ebcc850b-28f9-4da4-a399-bb5d051af119");
+            // The id is the same as on the first form, but that button object is gone after the
+            // reload, so the button is fetched again here.
+            var submitButton = flow.GetComponentByID<ButtonCompositeControl>(RuleFormSubmitButtonId);
+
+            checkBoxVisibleFlowData.Value = visible;
+            checkBoxEnableFlowData.Value = enable;
+            submitButton.Click();
+            flow.WaitForFormSubmit();
+        }
+
+        /// <summary>
+        /// Asserts that the two upload areas match the flow data that was submitted for them.
+        /// </summary>
+        private static void AssertFlowDataState(RunFlowPage flow, bool visible, bool enable)
+        {
+            var visibleDataArea = flow.GetComponentByID<FilesUploadAreaSimpleControl>(VisibleFlowDataAreaId);
+            var enableDataArea = flow.GetComponentByID<FilesUploadAreaSimpleControl>(EnableFlowDataAreaId);
+
+            // States that should be on are checked first. Their waiting variants give the page time
+            // to apply the flow data before the states that should be off are read.
+            if (visible)
+                FrameworkUnitTestAssertion.Assert(visibleDataArea.IsVisibleWithWait(),
+                    "Fail: filesUploadArea control is not visible, even when passing value as true to its Visible Flow Data.");
+            if (enable)
+                FrameworkUnitTestAssertion.Assert(enableDataArea.IsEnabledWithWait(),
+                    "Fail: filesUploadArea control is not enabled, even when passing value as true to its Enable Flow Data.");
+            if (!visible)
+                FrameworkUnitTestAssertion.Assert(!visibleDataArea.IsVisible(),
+                    "Fail: filesUploadArea control is visible, even when passing value as false to its Visible Flow Data.");
+            if (!enable)
+                FrameworkUnitTestAssertion.Assert(enableDataArea.IsDisabled(),
+                    "Fail: filesUploadArea control is enabled, even when passing value as false to its Enable Flow Data.");
+        }
     }
 }
